When the Pipelines menu migration meets a database where the root menu or one of its four pages already exists, it leaves that row exactly as it finds it. A page that is switched off or sits under another parent stays that way, so the Pipelines section can come out hidden or incomplete. After the migration, an existing root should be active, and each existing page should be active, under the root and in its intended position. Names and icons already in use must be kept, rows already right must stay untouched, and running it twice must stay harmless.

The migration treats existence as success. The root insert is skipped when any menu named Pipelines has no parent, and each child insert is skipped when any menu already has the same path. Neither check looks at whether the row it found is active, and the child check does not look at which parent it hangs from. On an empty menu table that makes no difference, because the inserts write everything correctly, but on a database where someone has registered one of these pages by hand the result depends on the old row.

Take a row with path /devops/pipelines/runs, parent_menu_id 12, display_order 50 and active FALSE, and suppose the Pipelines root has id 40. Today the child insert sees the path, skips it, and the row keeps parent 12, order 50 and FALSE. The other pages go under 40, so the section lacks its runs page. With the new statement the same row ends with parent 40, order 2 and active TRUE, while its name and icon stay as they were.

The root has the same gap in a smaller form. If a parentless Pipelines menu exists with active FALSE, the guard is satisfied and the children are inserted as active under a parent that is off. An update placed straight after the root insert sets active to TRUE and gives context_version the current epoch seconds, the same value the insert uses. It only matches roots whose active is distinct from TRUE, so a root that has just been inserted is not written a second time.

I considered relaxing the NOT EXISTS checks so that a correct row is always inserted, but that would leave two menus with one path, and the module and role joins match by path, so both would be linked. Turning the inserts into upserts would need a unique constraint on path, and whether one exists still has to be checked. Plain updates after the inserts need no constraint and fit the sequence of statements already there. The cost is a second list of the four paths with their positions, which has to agree with the list in the child insert.

I leave name and icon out of the update on purpose. A label or icon on an existing page may well be somebody's choice, and neither stops the page from working. Parent, position and active decide whether the page appears in the section at all, so those are the three fields to bring into line. The inner comment currently says only that children are skipped per path, so it has to explain this second step, and the header needs the same addition.

One case needs care. A parentless menu named Pipelines may itself have the path /devops/pipelines. It then counts as the root, and it also matches the first entry in the page list, so a naive update would make it its own parent. The condition page.id <> parent.id excludes that. Such a row stays at the top level, and the root update still switches it on if needed. No longer cycle can arise, because the root has no parent and so none of the pages can be above it.

The page update also compares parent, position and active with IS DISTINCT FROM, which treats NULL as a difference. A page that already matches is not touched and its context_version does not move, so a second run changes nothing in these rows. If two parentless menus share the name Pipelines, the update picks one of them without a defined order. The child insert is already ambiguous there, since it pairs every missing page with each such parent, so I leave that as it is.

A test should start with the inactive runs page above and check parent, position, active, and the unchanged name and icon. It should also cover an inactive root, a root whose own path is /devops/pipelines, and a second run that leaves context_version on the menus alone. Databases that have already recorded version 41 probably will not run it again, so whether any such environment needs the same correction has to be checked separately.

@@ -3,8 +3,10 @@
  * grants them to a set of roles, and gives the Administrator role those menus in each company with
  * an active DevOps subscription. It then bumps context_version for all active users. The root must
  * be inserted first, because the child insert finds its parent by name and the later grants only
- * match menus that exist by then. Each insert is guarded by NOT EXISTS or ON CONFLICT DO NOTHING,
- * so a rerun adds nothing twice.
+ * match menus that exist by then. A root or child page that was already there is activated, and
+ * such a page is also moved under the root to its listed position, keeping its own name and icon.
+ * Each insert is guarded by NOT EXISTS or ON CONFLICT DO NOTHING, and the menu updates only touch
+ * rows that differ, so a rerun adds nothing twice and leaves correct menus alone.
  */
 using FluentMigrator;
 
@@ -16,7 +18,11 @@
     public override void Up()
     {
         // Menu context_version is set to the current Unix time in whole seconds. Children are
-        // skipped per path, not per name. The module and role joins match any menu whose path
+        // skipped per path, not per name. Pages that already existed are then aligned by path:
+        // parent, display order and active flag are set, name and icon are kept. The path list
+        // in that update must agree with the one in the child insert. A root that itself has the
+        // path /devops/pipelines is left at the top level, so it never becomes its own parent.
+        // The module and role joins match any menu whose path
         // falls under /devops/pipelines/, so other menus under that prefix are linked too.
         // CODE_REVIEWER receives only the root plus the runs and artifacts pages. The
         // features_json assignment replaces the whole list rather than appending to it.
@@ -27,6 +33,13 @@
 WHERE NOT EXISTS (
     SELECT 1 FROM menu WHERE name = 'Pipelines' AND parent_menu_id IS NULL
 );
+
+UPDATE menu
+SET active = TRUE,
+    context_version = EXTRACT(EPOCH FROM NOW())::bigint
+WHERE name = 'Pipelines'
+  AND parent_menu_id IS NULL
+  AND active IS DISTINCT FROM TRUE;
 
 INSERT INTO menu (name, path, icon, parent_menu_id, display_order, context_version, active, register_date)
 SELECT item.name, item.path, item.icon, parent.id, item.display_order,
@@ -42,6 +55,29 @@
 WHERE parent.name = 'Pipelines'
   AND parent.parent_menu_id IS NULL
   AND NOT EXISTS (SELECT 1 FROM menu existing WHERE existing.path = item.path);
+
+UPDATE menu page
+SET parent_menu_id = parent.id,
+    display_order = item.display_order,
+    active = TRUE,
+    context_version = EXTRACT(EPOCH FROM NOW())::bigint
+FROM menu parent
+CROSS JOIN (
+    VALUES
+        ('/devops/pipelines', 1),
+        ('/devops/pipelines/runs', 2),
+        ('/devops/pipelines/agents', 3),
+        ('/devops/pipelines/artifacts', 4)
+) AS item(path, display_order)
+WHERE parent.name = 'Pipelines'
+  AND parent.parent_menu_id IS NULL
+  AND page.path = item.path
+  AND page.id <> parent.id
+  AND (
+      page.parent_menu_id IS DISTINCT FROM parent.id
+      OR page.display_order IS DISTINCT FROM item.display_order
+      OR page.active IS DISTINCT FROM TRUE
+  );
 
 UPDATE commercial_module
 SET features_json =
